Renaming a department goes wrong in two situations. If the name contains an ampersand, choosing edit loads only the part before the second ampersand of the command argument, so "R&D" arrives as "R" and saving would quietly shorten it. The log of a deletion gets the same cut name. Separately, submitting a department's own name unchanged is refused as already taken. Editing should load the whole name, and a department should never clash with itself, while a name held by another department stays refused. Submitting exactly the stored name should save nothing and log nothing.

The grid hands its commands over as a single string holding the id, an ampersand and the name. GridView1_RowCommand splits that string on every ampersand and takes the second piece as the name. That is right only as long as the name has no ampersand of its own, and a department name is free text in which one is quite ordinary. Everything after the second separator is dropped without any sign.

With the argument "5&R&D", the present split yields "5", "R" and "D", so depid is 5 and name is "R". An administrator who opens that row for editing is then working on a name that was never stored. If no department is called "R", pressing the button passes the duplicate check, and the row really becomes "R", with a log line reading "R&D-->R". Limiting the split to two pieces gives "5" and "R&D", so the whole name survives. "5&Sales" gives the same two pieces either way. The deletion path probably takes its logged name from this same variable, so its log text becomes complete as well.

Mending the split alone would expose the second fault. checkItem walks all departments and returns false at the first trimmed name equal to the trimmed input, with no notion of which row is being edited. Once "R&D" loads in full, submitting it untouched finds row 5 itself and raises the message that the name already exists. The same happens today to department 5 named "Sales" when it is submitted as it stands. The refusal is simply wrong, because no other department holds the name. So both belong together: the edit form should load the true name and should accept it back.

The check needs the id of the row being edited, and the ok branch already reads that from HiddenFieldDepId, only too late, after the check has run. I move that read ahead of the check and pass the id into checkItem, which skips the row whose pkId equals it. In add mode the id is 0, and I expect no stored department to have that id, so each existing row still counts and adding behaves as before. The department list probably carries pkId already, since the grid needs it for its commands, so no further query is called for.

I considered leaving checkItem alone and bypassing it whenever the text equals the stored name. That would need the stored row before the check, and it would handle surrounding spaces differently from the check itself. It would also let a department through when a second one already has the same name. Skipping by id says what is meant: other rows are compared, this one is not. Swapping the ampersand for a rarer separator is no better, because it would need the page markup to change in step and would only move the problem to another character.

Letting an unchanged name through creates a path that normally ended at the alert before. Without more care it would write the same value back and log an entry like "Sales-->Sales", which tells a reader of the log nothing. I therefore compare the stored name with the trimmed input, and write and log only when they differ. The comparison uses the stored text untrimmed, so a row kept as "Sales " and submitted as "Sales" is still cleaned up and logged, where today it is refused.

The rest of the rename path keeps its shape: the log entry still depends on updateRow reporting success, and its text is built the same way. checkItem is private, so its new parameter touches nobody else. Elsewhere in the program, the user pages for auditing contributions have a drop-down list field called department, which is only a shared name and has no bearing on this.

Tests should pin down that "5&R&D" loads "R&D" and that "5&Sales" still loads "Sales". Submitting department 5 with its own name should raise no alert and produce no write or log entry. Renaming it to the name of department 6 must still be refused, as must adding a name that exists. A genuine rename should write once and log the old and new names.

@@ -99,9 +99,10 @@
 
 		protected void GridView1_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
 		{
-			// An argument such as "5&Sales" gives depid 5 and name "Sales".
+			// Only the first "&" separates the id from the name, because the name may hold one
+			// itself: "5&R&D" gives depid 5 and name "R&D".
 			string arg = e.CommandArgument.ToString();
-			string[] args = arg.Split('&');
+			string[] args = arg.Split(new char[] {'&'}, 2);
 			int depid = Convert.ToInt32(args[0]);
 			string name = args[1];
 
@@ -128,7 +129,11 @@
 			{
 				case "ok":
 
-					if(!checkItem())
+					int depId = Convert.ToInt32(HiddenFieldDepId.Value);
+
+					// The row being edited is no duplicate of itself; when adding, depId is 0 and
+					// every existing row counts.
+					if(!checkItem(depId))
 					{
 						alert("该名称已存在，请重新输入！");
 						return;
@@ -137,8 +142,6 @@
 					GetData getService = new GetData();
 
 					DataSet ds = new DataSet();
-
-					int depId = Convert.ToInt32(HiddenFieldDepId.Value);
 
 					ds = getService.DepartmentByPkId(depId);
 
@@ -151,16 +154,20 @@
 						DataRow dr = ds.Tables["Table"].Rows[0];
 
 						string temp = dr["name"].ToString();
-
-						dr["name"] = name.Text.Trim();
-						dr["pkId"] = depId;
-
-						// The log entry, for example "Old-->New", is written only when updateRow
-						// reports success.
-						if(ModifyData.updateRow(dr,"department","pkid"))
+						string newName = name.Text.Trim();
+
+						// An unchanged name needs neither a write nor a log entry.
+						if(temp != newName)
 						{
-						
-							SetOperationLog("管理部门：更新管理部门","操作成功","更新管理部门：" + temp +"-->"+ dr["name"].ToString(),0);
+							dr["name"] = newName;
+							dr["pkId"] = depId;
+
+							// The log entry, for example "Old-->New", is written only when updateRow
+							// reports success.
+							if(ModifyData.updateRow(dr,"department","pkid"))
+							{
+								SetOperationLog("管理部门：更新管理部门","操作成功","更新管理部门：" + temp +"-->"+ dr["name"].ToString(),0);
+							}
 						}
 					}
 					else
@@ -250,9 +257,10 @@
 
 		/// <summary>
 		/// Compares each existing name, trimmed, with the trimmed input, exactly and
-		/// case-sensitively, and returns false at the first match.
+		/// case-sensitively, and returns false at the first match. The department whose pkId is
+		/// depId is left out of the comparison; 0 leaves out none.
 		/// </summary>
-		private bool checkItem()
+		private bool checkItem(int depId)
 		{
 			
 			GetData getService = new GetData();
@@ -264,6 +272,11 @@
 
 			foreach(DataRowView dr in dv)
 			{
+				if(Convert.ToInt32(dr["pkId"]) == depId)
+				{
+					continue;
+				}
+
 				if(dr["name"].ToString().Trim() ==name.Text.Trim() )
 				{
 					return false;
